A server entry stores its status as a bare number, so every screen that needs to know whether players can get in, or whether new ones can sign up, must interpret the codes itself. The entry should answer both questions directly, treating unknown codes as closed.

Today setStatus stores whatever int it is given and getStatus hands the same int back. The five Status_ fields name the codes, but nothing beside them says what a code allows. A caller that wants to enable an enter button or a sign-up form has to compare numbers itself. The easy mistake is to test only for Status_Normal and so lock existing players out of a server that has merely stopped registration. The server list is filled by parsing the status out of each loaded entry, so an unexpected number can reach this object too.

I want two questions answered here, canEnter and canRegister, because one open-or-closed answer cannot describe Status_StopReg. I read that code as open to existing players and closed to new ones, and I put that in a comment on the field. Rejecting unknown values in setStatus would be another route, but its comment says any int is stored, and callers may rely on that. The Status_ fields are static ints rather than constants, so they cannot serve as case labels; plain comparisons do the job. I treat Status_ForDevelopment as closed to ordinary players, which is probably the intent; a tester's client can still read getStatus and decide for itself.

With status 3, a caller now gets only the number 3 from getStatus; with the new methods canEnter gives true and canRegister gives false. With status 1 both give true. With status 2 both give false, and so does an unlisted code such as 9. An entry whose status has never been set holds 0, which matches none of the codes, so it also counts as closed. Listing the codes that are open, rather than those that are shut, is what makes this safe for numbers added later.

getStatus and setStatus keep their behaviour, so existing callers see no difference. A test should pin both answers for each of the five codes, plus 0 and one unlisted number, and should check that getStatus still returns an unlisted number untouched. The case most worth guarding is Status_StopReg, the only one where the two answers differ.

@@ -32,9 +32,13 @@
 	 */
 	public static int Status_Normal = 1;
 	/// <summary>
-	/// setStatus stores any int; nothing here limits it to these codes.
+	/// setStatus stores any int; nothing here limits it to these codes. canEnter and canRegister
+	/// give false for a code that is not listed.
 	/// </summary>
 	public static int Status_Maintenance = 2;
+	/// <summary>
+	/// Existing players may still enter, but new ones may not register.
+	/// </summary>
 	public static int Status_StopReg = 3;
 	public static int Status_Close = 4;
 	public static int Status_ForDevelopment = 5;
@@ -137,6 +141,21 @@
 	public void setStatus(int status) {
 		this.status = status;
 	}
+	/// <summary>
+	/// True when existing players may enter the server: Status_Normal or Status_StopReg.
+	/// </summary>
+	public bool canEnter() {
+		if( status==Status_Normal || status==Status_StopReg) {
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// True when new players may register on the server: Status_Normal only.
+	/// </summary>
+	public bool canRegister() {
+		return status==Status_Normal;
+	}
 	public int getStatus() {
 		return status;
 	}
